When a customer moves from the unsupported-card popup to the service their card belongs to, only the card number reaches the new page. Anything else they have already entered is lost and must be typed again. Let the code that opens the popup optionally hand over further values for that page. Existing openers must keep working unchanged, and the card number must always be the popup's own.

When the customer accepts the other service, the popup builds a fresh dictionary with exactly one entry, card_reader_value set to cardInfo, and gives it to UIDispatcher.LoadServicePage. The dictionary is local to the click handler, so whoever opens the popup has no way to contribute to it. The popup is opened from card entry steps in cash-out, credit card and money transfer flows, and those probably know more than the number by then, an amount for instance. LoadServicePage already receives a string-to-string dictionary, so the channel exists; only the popup narrows it to a single value.

I want an optional settable property next to OnCloseCallback, holding the extra values by name. A further constructor parameter would also work, but the popup already takes its callback both through a constructor and through a property, and a property leaves every constructor signature alone. The openers I know of pass a card number and a clearing callback, and they compile and behave as before. An opener that wants more can set the property in an object initializer, or later while the popup is open, because the values are read only when the button is pressed.

The handler should copy the extra entries into its own dictionary instead of passing the opener's object along. That way the popup never writes the card number into a collection it does not own, and the opener's data is not shared with the target page. The card number goes in last, through the indexer. If an opener happens to supply card_reader_value too, the popup's number replaces it, whereas an Add call would throw on the duplicate key in the middle of the switch. The service was offered for this particular card, so letting another number through would make no sense.

Take a popup for card 4000000000000002. Today the page receives one pair, card_reader_value with that number, whatever the opener knows. With the property left unset the result is the same single pair. With amount set to 250 in the property, the page receives amount = 250 and card_reader_value = 4000000000000002. If the property holds card_reader_value = 1111 as well, that entry is overwritten and the page still sees 4000000000000002.

An unset property has to mean no extras, so the copy is skipped when it is null; an empty dictionary gives the same outcome. Names and values are passed on untouched, since the popup cannot judge which variables a given service understands; whether the target page ignores unknown names still has to be checked by the first opener that uses this. A test should pin down the unset case, the merged case, the precedence of the card number, and that the opener's dictionary is unmodified after the click. The arguments to LoadServicePage other than the dictionary's contents stay as they are.

@@ -26,6 +26,18 @@
         /// Обработчик закрытия попапа.
         /// </summary>
         public Action OnCloseCallback
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Дополнительные переменные, которые передаются на страницу другого сервиса
+        /// вместе с номером карты. Если не заданы, передаётся только номер карты.
+        /// </summary>
+        /// <remarks>
+        /// Значение "card_reader_value" всегда задаёт сам попап.
+        /// </remarks>
+        public IDictionary<string, string> ServiceVariables
         {
             get; set;
         }
@@ -109,14 +121,18 @@
             {
                 Logger.Info($"Переход на страницу с другим BIN, Сервис: {_service.ID}");
                 Context.ModuleContext.ClientServiceContext.RemoveInvalidServices();
-                var variables = new Dictionary<string, string>
+                // The values are copied, so the dictionary of the opener is never modified.
+                var variables = new Dictionary<string, string>();
+                if (ServiceVariables != null)
                 {
+                    foreach (var variable in ServiceVariables)
                     {
-                        "card_reader_value",
-                        cardInfo
+                        variables[variable.Key] = variable.Value;
                     }
-                };
-                // The card number goes to the target page as "card_reader_value".
+                }
+                // The card number goes to the target page as "card_reader_value". It is set last,
+                // so it replaces a value the opener may have given under the same name.
+                variables["card_reader_value"] = cardInfo;
                 UIDispatcher.LoadServicePage(_service.ID, false, true, variables, false, true);
             }
             // The dialog is closed in both cases: after the page load, or without a service.
